The miniboss's gold-drop properties accept any value. A null list of health thresholds or a negative or NaN summon amount is stored as is and would break or distort gold dropping later. The boss should turn such input into a safe "no gold" meaning instead.

Both gold-drop properties on Enemy_BlackMask_Miniboss are plain pass-through setters. goldDropHealthValues stores whatever array it is given, including null, and goldDropSummonValue stores any float, including negative numbers and NaN. The interface these implement is probably read by shared gold-drop code. That code likely loops over the health thresholds and spawns gold based on the summon value. A null array would then throw when the boss takes damage. A negative or NaN amount would either spawn nothing in an unclear way or feed a bad number into the drop calculation. The failure shows up far from the bad assignment.

I want the boss itself to turn this input into a clear meaning. A null threshold list becomes an empty array, which most likely means "no health-based drops". A negative or NaN summon amount becomes 0, meaning no gold. Throwing an ArgumentException is the other obvious choice. But these values are most likely set while data is being loaded or an encounter is being set up, and crashing a fight over a drop amount is worse than dropping nothing. I also keep storing the caller's array by reference rather than cloning it, because code that sets the array and later changes its entries may depend on seeing those changes.

The field initialisers, new float[1] and 10, bypass the setters, so a freshly built miniboss keeps exactly the defaults it has today. Valid assignments are stored unchanged: setting goldDropSummonValue to 25 still yields 25, and a non-null array is kept as the same instance. I use new float[0] instead of a newer helper so the code stays in the style of the surrounding framework.

For example, today goldDropSummonValue = -5 reads back as -5. Afterwards it reads back as 0. Likewise goldDropHealthValues = null reads back as null today and as a zero-length array afterwards. A test should check these two cases, check that NaN becomes 0, and check that a valid array and a value of 0 pass through unchanged.

@@ -10,10 +10,25 @@
         //mini-boss-specific gold dropping rules
 
         private float[] m_goldDropHealthValues = new float[1];
-        public float[] goldDropHealthValues { get { return m_goldDropHealthValues; } set { m_goldDropHealthValues = value; } }
+        public float[] goldDropHealthValues
+        {
+            get { return m_goldDropHealthValues; }
+            //never store a null list; an empty list simply means no health-based drops
+            set { m_goldDropHealthValues = value ?? new float[0]; }
+        }
 
         private float m_goldDropSummonValue = 10;
-        public float goldDropSummonValue { get { return m_goldDropSummonValue; } set { m_goldDropSummonValue = value; } }
+        public float goldDropSummonValue
+        {
+            get { return m_goldDropSummonValue; }
+            set
+            {
+                //a negative or undefined amount cannot be dropped, treat it as no gold
+                if (float.IsNaN(value) || value < 0)
+                    value = 0;
+                m_goldDropSummonValue = value;
+            }
+        }
 
         public Enemy_BlackMask_Miniboss(GameController game) : base(game)
         {
